The rule that qualifies object names in CREATE SYNONYM is harder to read than its job deserves. The job is simple: leave the synonym's own name alone and qualify every full object name after it. Today that is hidden in a loop with nested if/else branches, redundant continues and a counter that never counts past one, and it takes comments to explain it. Rewrite the rule so that the code itself shows which name is skipped and which are qualified. The results must stay exactly as they are, including for commands with one full object name or none.

Format walks the direct children of the root token and looks for those whose symbol is Full_object_name. The first is the synonym being created and is skipped. Each later one goes to ParsedTreeHelper.QualifyObjectName with SqlTypes.SynonymObjects and the metadata helper. That behaviour is sound, and I want to keep it. What needs work is how it is expressed.

The loop mixes two questions: whether this child is a name at all, and whether it is the first name. Both are answered by a continue followed by an else that the continue makes pointless, so the one call that matters sits three blocks deep inside the loop. The variable called count is really a flag, and its comment has to say that it never goes above 1. A reader has to simulate the loop to see that only the first name is spared.

I would rather separate finding a name from deciding what to do with it. A small private helper takes the token and a start position and moves forward until it reaches a full object name or runs off the end. Format then reads as the rule does: find the synonym's name, then visit each full object name after it and qualify it. The counter disappears, because the position of the first name carries the same information.

The smaller alternative is to turn count into a bool and flatten the branches. That removes the nesting but leaves a state variable changing inside the loop, and the loop still has to filter children as well as skip the first name. Collecting all the names into a list and skipping the first would also work, but it allocates a collection and needs me to name the element type, for no gain. Searching by position uses only the indexer and Length, which the present loop already relies on.

The choice that needs care is what the helper returns when there is no further name. I let it return the position where the scan stopped, which is never below the number of children in that case, instead of -1. With -1, a missing synonym name would make the next search start at 0, so Format would need a separate guard. With a position past the end, the following search starts even further out, its while condition is false at once, and the loop bound rejects the result.

Take a token with five children where full object names stand at positions 2 and 4. At present, index 2 finds count at 0, raises it to 1 and continues, and index 4 takes the inner else and is qualified. In the new form the first search gives 2, the search from 3 gives 4, and that child is qualified with the same arguments. The search from 5 gives 5, which is not below the length of 5, so the loop ends. With three children and a single name at position 2, the present loop qualifies nothing. The new one searches from 3, gets 3, and also does nothing.

With two children and no name, the first search returns 2 and the second starts and stops at 3, so again nothing is touched. More than one later name still gets the full treatment in order, because there is still no stop after the first match. The length is also still read again at each step, so I add no assumption about whether qualifying a name can affect the parent's children. I do not expect that it does, but the rewrite need not depend on it.

The constructor and the signature of Format stay as they are, so the two places that build this rule with a logger are unaffected. I also make the token parameter's description say that only direct children are searched, since both forms depend on that and the helper makes it easy to wonder. Tests should pin down four shapes: no name, only the synonym's name, one base name, and two names after the first. Each should check that the first name is unchanged and that every later one is qualified.

@@ -27,7 +27,7 @@
         /// used to begin the actual formatting and any other transformations that are to be done on the SQL command
         /// </summary>
         /// <param name="token">
-        /// Root token
+        /// Root token; only its direct children are searched for object names
         /// </param>
         /// <param name="refactorContextSettings">
         /// Context
@@ -37,36 +37,37 @@
         /// </param>
         protected override void Format(Token token, RefactorContext refactorContextSettings, GlobalRefactorContext globalRefactorContext)
         {
-            // The count is used only to tell the first name from the later ones; it never goes
-            // above 1.
-            int count = 0;
-            for (int index = 0; index < token.AsNonterminal.Tokens.Length; index++)
+            // The first full object name is the synonym being created, and it is left unqualified.
+            int synonymIndex = FindFullObjectName(token, 0);
+            for (int index = FindFullObjectName(token, synonymIndex + 1);
+                index < token.AsNonterminal.Tokens.Length;
+                index = FindFullObjectName(token, index + 1))
             {
-                if (token.AsNonterminal.Tokens[index].Symbol.Index != (int)SqlSymbols.Full_object_name)
-                {
-                    continue;
-                }
-                else
-                {
-                    // The first full object name is the synonym being created, and it is left
-                    // unqualified.
-                    if (count == 0)
-                    {
-                        count++;
-                        continue;
-                    }
-                    else
-                    {
-                        // Every name after the first one is looked up among all the kinds of
-                        // object that a synonym can point at; unlike other rules, there is no
-                        // break after the first match.
-                        ParsedTreeHelper.QualifyObjectName(
-                            token.AsNonterminal.Tokens[index].AsNonterminal,
-                            SqlTypes.SynonymObjects,
-                            refactorContextSettings.MetadataHelper);
-                    }
-                }
+                // Every later name is looked up among all the kinds of object that a synonym can
+                // point at; unlike other rules, there is no break after the first match.
+                ParsedTreeHelper.QualifyObjectName(
+                    token.AsNonterminal.Tokens[index].AsNonterminal,
+                    SqlTypes.SynonymObjects,
+                    refactorContextSettings.MetadataHelper);
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first full object name at or after the given position. When
+        /// there is none, the result is not below the number of child tokens.
+        /// </summary>
+        /// <param name="token">Token whose direct children are searched</param>
+        /// <param name="startIndex">Position to start from; it may lie past the last child</param>
+        private static int FindFullObjectName(Token token, int startIndex)
+        {
+            int index = startIndex;
+            while (index < token.AsNonterminal.Tokens.Length
+                && token.AsNonterminal.Tokens[index].Symbol.Index != (int)SqlSymbols.Full_object_name)
+            {
+                index++;
+            }
+
+            return index;
         }
     }
 }
